The updater only copies files that sit directly in the source folder. An update that also carries subfolders, such as language or plugin folders, is half installed: the top-level files are replaced and the rest is skipped without a word. Please let the caller ask for subfolders by passing `-r` after the destination, in any letter case, creating missing folders on the way, and mention it in the usage text. Calls with three arguments must behave as they do now. Any other fourth argument, which is silently ignored today, should be reported in the log, with the service left alone.

The copy step is flat. `CopyAndRestartService` stops the service and calls `CopyFiles(source, dest)`, and the comment at the top of `CopyFiles` says plainly that only files directly in the source folder are copied, not subfolders. For an update made of a few libraries next to the executable that is enough. For one that has a `de` folder with satellite assemblies, the service ends up with new main assemblies beside old or absent resources, and nothing in the log points at the gap.

The need is therefore a way to ask for the whole tree. I don't want to make it the default. Somebody may keep a backup or notes folder beside the update files and rely on it staying where it is, and a three-argument call has to give the same result as before. An explicit `-r` as the fourth argument is the smallest addition: four arguments currently match no branch at all, so no working call changes its meaning.

That silence for four arguments deserves attention too. Suppose a script forgets to quote a path and passes `svc`, `C:\My`, `App\upd`, `D:\app`. Today the length is 4, the `args.Length == 3` test fails, and the program ends without logging anything. Once a fourth argument means something, a wrong one has to be told apart from the right one. With the new check this call logs the argument list, then `Unknown option: D:\app`, flushes and returns. It returns before `CopyAndRestartService` is called, so a typing mistake never stops a service.

The comparison ignores case, so `-R` works as well. The position is fixed: `-r` placed first makes the destination path the fourth argument, and that path is then reported as unknown. A freer parser could accept the switch anywhere, but for a single option it would add more code than it is worth, and the log line already tells the caller what went wrong. Two arguments, or more than four, still fall through quietly, and the comment above the branch has to say four instead of three.

For the copying itself I considered `Directory.GetFiles` with `SearchOption.AllDirectories`. It returns one flat list, so I would have to cut the source prefix off each path to find the relative part, which gets fiddly with trailing separators. One unreadable folder would also make the whole listing fail before a single file is copied. A small recursive method avoids both: it handles one folder, then steps into each subfolder with a matching destination.

So `CopyTree` calls the existing `CopyFiles` for the current folder and then walks `Directory.GetDirectories`. Keeping `CopyFiles` untouched means its overwrite rule and its habit of logging an `IOException` for one file hold at every level, and its comment about subfolders remains true of that method. The three-argument path keeps calling it directly, so there is no new behaviour to worry about there.

Take a source `C:\upd` holding `app.dll` and `de\app.resources.dll`, with destination `D:\app`. Under the present lines only `D:\app\app.dll` is written. With `-r`, `app.dll` is copied first, then `D:\app\de` is created if it is missing and `D:\app\de\app.resources.dll` is written. `Directory.CreateDirectory` does nothing when the folder already exists, so repeated updates need no separate check. An empty source folder is created on the other side as well, which I think is right for a mirror of the tree.

Recursion brings one trap that a flat copy doesn't have: a destination inside the source. With source `C:\upd` and destination `C:\upd\live`, the walk meets `live` as an ordinary subfolder, creates `C:\upd\live\live`, steps into `live`, finds the new `live` there and carries on until the path is too long. `CopyTree` therefore carries the top-level destination along as `destRoot` and skips any folder that is that same one. The check works at any depth, so `C:\upd\a\live` is covered too.

Comparing raw strings would miss that case easily, because the caller may type a relative path, a trailing backslash or different casing. `IsSameFolder` expands both sides with `Path.GetFullPath`, trims trailing separators and compares without regard to case, which suits Windows paths. The opposite layout, a source inside the destination, needs no guard: the walk only descends the source, and it writes one level further up.

Errors in a subfolder should follow the same spirit as errors on a file. If a plain file named `de` already stands in the destination, `CreateDirectory` throws an `IOException`; I log it and go on to the next subfolder instead of giving up on the rest. Other exception types, such as a denied access, are not caught there and reach the general catch in `CopyAndRestartService`, as they do when they come from a file.

A few words elsewhere have to follow. The usage comment and the logged usage line should show the optional `-r`, or nobody will find it. The comment above the destination check says the copy only writes files into that folder, which stops being true once subfolders can be created there. The destination itself is still never created, and the `Directory.Exists(dest)` test stays as it is, so a mistyped destination is still refused.

Tests should pin down that three arguments leave a subfolder uncopied, that `-r` and `-R` both bring a file two levels down to its place, and that an existing nested file is overwritten. A destination inside the source should finish and contain no copy of itself, with and without a trailing backslash. A fourth argument such as `-x` should produce the unknown option entry and leave the service untouched. That last check probably needs a disposable test service, since `WindowsServiceManager` is constructed directly.

@@ -10,13 +10,16 @@
 
 namespace RenteFen.ClientUpdater
 {
-    // Usage: updater [svcname] [source] [dest]
+    // Usage: updater [svcname] [source] [dest] [-r]
     // [params]
     // svcname = service name
     // source = update dll folder
     // dest = client executable path
+    // -r = also copy the subfolders of source (optional, must come last)
     internal class Program
     {
+        private const string RecursiveSwitch = "-r";
+
         // ReSharper disable once InconsistentNaming
         private static FileLog _log;
         private static void Main(string[] args)
@@ -25,7 +28,7 @@
 
             if (args == null || args.Length == 0)
             {
-                _log.Info("Usage : svcname sourcedir destdir");
+                _log.Info("Usage : svcname sourcedir destdir [-r]");
                 _log.Flush();
                 return;
             }
@@ -37,17 +40,27 @@
                 return;
             }
 
-            // Two arguments, or more than three, match no branch, so nothing is logged or flushed.
-            if (args.Length == 3)
+            // Two arguments, or more than four, match no branch, so nothing is logged or flushed.
+            if (args.Length == 3 || args.Length == 4)
             {
                 // Builds a bracketed list for the log; for example, args a, b, c give "[a] [b] [c]
                 // ".
                 var argstr = args.Aggregate("", (current, t) => current + $"[{t}] ");
                 _log.Info("args: " + argstr);
+
+                // Checked before the service is touched, so a mistyped option never stops it.
+                var recursive = args.Length == 4;
+                if (recursive && !string.Equals(args[3], RecursiveSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _log.Info("Unknown option: " + args[3]);
+                    _log.Flush();
+                    return;
+                }
+
                 var serviceName = args[0];
                 var source = args[1];
                 var dest = args[2];
-                CopyAndRestartService(serviceName, source, dest);
+                CopyAndRestartService(serviceName, source, dest, recursive);
                 _log.Flush();
             }
         }
@@ -58,7 +71,7 @@
             windowsServiceManager.RestartService(serviceName);
         }
 
-        private static void CopyAndRestartService(string serviceName, string source, string dest)
+        private static void CopyAndRestartService(string serviceName, string source, string dest, bool recursive)
         {
             
             if (!Directory.Exists(source))
@@ -67,8 +80,8 @@
                 return;
             }
 
-            // The destination must be an existing directory; the copy only writes files into it
-            // and never creates it.
+            // The destination must be an existing directory; the copy never creates it. Only a
+            // recursive copy creates folders, and only below the destination.
             if (!Directory.Exists(dest))
             {
                 _log.Info(dest + " does not exist.");
@@ -79,7 +92,14 @@
             try
             {
                 windowsServiceManager.StopService(serviceName);
-                CopyFiles(source, dest);
+                if (recursive)
+                {
+                    CopyTree(source, dest, dest);
+                }
+                else
+                {
+                    CopyFiles(source, dest);
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +111,40 @@
                 // threw. The exception is only logged, not rethrown.
                 windowsServiceManager.StartService(serviceName);
             }
+        }
+
+        private static void CopyTree(string sourceFolder, string destFolder, string destRoot)
+        {
+            CopyFiles(sourceFolder, destFolder);
+
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                // When the destination lies inside the source, the walk meets it here. Copying it
+                // into itself would nest folders without end, so it is skipped.
+                if (IsSameFolder(folder, destRoot)) continue;
+
+                // As with single files, an IOException is logged and the next subfolder follows.
+                try
+                {
+                    var destination = Path.Combine(destFolder, Path.GetFileName(folder));
+                    Directory.CreateDirectory(destination);
+                    CopyTree(folder, destination, destRoot);
+                }
+                catch (IOException ex)
+                {
+                    _log.Error(ex);
+                }
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Full paths without trailing separators, so "live\" and "C:\upd\live" can match.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private static void CopyFiles(string sourceFolder, string destFolder)
